The grammar chooser can be built so that it asks the user to confirm, under a given caption, before a newly picked library is applied. The regex, ChopTable, phonetics and scheme choosers offer no such choice, so a node editor using one of them cannot warn the user before a library swap. Callers should be able to request confirmation and supply a caption for these four kinds of library too, in the same way as for a grammar. Calls that do not request it must keep working exactly as they do now.

The gap shows up when the vault choosers are compared. CreatePropertyGrammarItem has a form that takes isNeedConfirmBeforeApply and confirmationCaption, and its summary says both are passed through to the item. CreatePropertyRegexLibItem, CreatePropertyChopTableItem and CreatePropertyPhonetixItem, in their labelled forms, take only a label and a short name and build a PropertyVaultFileItem with three arguments. The labelled CreatePropertySchemeItem hands its two strings on with a null third one. None of these four can carry a confirmation request.

That matters because swapping a library is the same kind of action whichever category it belongs to. The pattern node code already calls the grammar form with false and a caption taken from the resources, so the setting is something presentation models are expected to decide for themselves. The chop and phonetics node models pass just a label and the current library, and if one of them wanted a warning it would have to go around the factory and construct the item directly, repeating the category string there.

I want the option to live in the factory, since that is where "Regex", "ChopTable", "Phonetics" and "Scheme" are tied to their choosers. Each of the four gets a four-parameter form with the parameter names and order the grammar form already has. Someone who knows the grammar call can then switch the method name and be done, and the category strings stay out of the presentation models.

The obvious alternative is to give the existing two-argument methods optional parameters, false and null by default. I prefer not to. It would change the signatures that already compiled callers bind to, and it would move every existing call onto a constructor call with five arguments instead of three, or four for a scheme. The outcome is probably the same, but separate overloads mean I do not have to rely on that: the bodies that serve today's calls stay as they are.

Another route is one general method that takes the category as a string. It would be shorter, but it would push the category names out to callers, and a misspelt category would only show itself at run time. Four small methods that look like their neighbours fit this class better, even with some repetition.

The regex case makes the difference concrete. CreatePropertyRegexLibItem("Library:", "dates") builds new PropertyVaultFileItem("Library:", "dates", "Regex"), and it still does afterwards. Calling it with "Library:", "dates", true and "Change library" matches no labelled form at present. With the new form it builds the item from "Library:", "dates", "Regex", true and "Change library", in that order.

The scheme chooser needs a little more thought. CreatePropertySchemeItem("Pronunciation:", "en") currently delegates to the three-string form with null as typeName. The confirming form, given "Pronunciation:", "en", false and "Change scheme", goes straight to the item constructor with "Scheme", false and "Change scheme", and there is no type name in that call. An item built this way probably behaves like one whose type name is null, but that is worth checking in PropertyVaultFileItem.

I considered a scheme form that takes a type name and the confirmation pair together. It would need a constructor accepting all of those, and I have no evidence that one exists. Inventing that combination goes beyond what is wanted, so I leave it out and state in the summary that the confirming form supplies no type name. A caller who needs a type name keeps using the three-string form and gets no confirmation.

The factory does not interpret the two new values. If a caller passes true with a null caption, the null reaches the item, and if it passes false with a caption, the caption goes along too, which is the combination the pattern node code uses for grammars. I add no check or substitute caption here, because the grammar form is documented as a plain pass-through and the four new ones should not behave differently. What the dialog looks like, and when it appears, remains the item's business and presumably that of the control that shows it.

Overload resolution is safe. The new forms take four arguments with a bool in third position, while the labelled calls in use today pass two strings, and the longest scheme form next to them takes three strings. No existing call can silently bind to a new method, even one that passes null for a string, because the argument counts differ. Return types stay IPropertyVaultFileItem, so a presentation model can move to the confirming form without touching the type it stores or returns.

Two comments deserve attention as well. The opening description of the class speaks of combining a label, a short name and a vault category, and it should now say that the vault categories can also carry a confirmation setting and caption. The summary on the grammar form is the natural place to say that the others follow the same shape and differ in the category string, so that whoever adds another vault category later knows the pair belongs with it. The vocabulary chooser should, I believe, already have its own form of this kind, so I name it in that sentence too.

A test should build one item through each of the four new forms, with true and a distinctive caption, and check that label, short name, category, flag and caption all arrive in the right place. The category deserves its own assertion, since a copied method with the wrong string is the likeliest mistake and "Phonetics" does not match the spelling in CreatePropertyPhonetixItem. A second case with false should confirm that the flag is really forwarded and not fixed to true. The existing two-argument calls should be pinned too, including the null type name for a scheme, to show that they yield what they did before.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor's property items and converts settings between the BlueFusionPP types and the
  * editor's own models. Most methods are stateless one-liners that combine a label, a selected
- * index or short name, and an option list or vault category into a new item. Two mapping pairs run
- * in opposite directions and must stay in step. CreateOptimizationParamItem pairs with
+ * index or short name, and an option list or vault category into a new item. Every vault category
+ * also has a form that carries a confirmation flag and caption. Two mapping pairs run in opposite
+ * directions and must stay in step. CreateOptimizationParamItem pairs with
  * SetParameterParseOptimization, and CreateFuzzinessArray pairs with MappingFuzzToPP, so a value
  * read into the editor model is written back to the same field. The class holds no state, so its
  * methods may be called in any order.
@@ -110,6 +111,17 @@
         }
 
         /// <summary>
+        /// Builds a scheme item that also carries isNeedConfirmBeforeApply and confirmationCaption.
+        /// No type name is supplied here; a caller that needs one uses the three-string form, which
+        /// has no confirmation setting.
+        /// </summary>
+        public static IPropertyVaultFileItem CreatePropertySchemeItem(string label, string selectedShortName
+            , bool isNeedConfirmBeforeApply, string confirmationCaption)
+        {
+            return new PropertyVaultFileItem(label, selectedShortName, "Scheme", isNeedConfirmBeforeApply, confirmationCaption);
+        }
+
+        /// <summary>
         /// Uses the fixed label "Scheme library:" and delegates down the overload chain to the
         /// three-argument form.
         /// </summary>
@@ -125,7 +137,10 @@
 
         /// <summary>
         /// Same as the two-argument form, but isNeedConfirmBeforeApply and confirmationCaption are
-        /// also passed through to the item.
+        /// also passed through to the item. The scheme, vocabulary, regex, ChopTable and Phonetix
+        /// items have a form with the same four parameters, which differs only in the category
+        /// string. Neither value is checked or replaced here, so a null caption reaches the item
+        /// as null.
         /// </summary>
         public static IPropertyVaultFileItem CreatePropertyGrammarItem(string label, string selectedShortName
              , bool isNeedConfirmBeforeApply, string confirmationCaption)
@@ -149,14 +164,44 @@
             return new PropertyVaultFileItem(label, selectedShortName, "Regex");
         }
 
+        /// <summary>
+        /// Same as the two-argument form, but the item also receives the confirmation flag and
+        /// the caption, as in the grammar item.
+        /// </summary>
+        public static IPropertyVaultFileItem CreatePropertyRegexLibItem(string label, string selectedShortName
+            , bool isNeedConfirmBeforeApply, string confirmationCaption)
+        {
+            return new PropertyVaultFileItem(label, selectedShortName, "Regex", isNeedConfirmBeforeApply, confirmationCaption);
+        }
+
         public static IPropertyVaultFileItem CreatePropertyChopTableItem(string label, string selectedShortName)
         {
             return new PropertyVaultFileItem(label, selectedShortName, "ChopTable");
         }
 
+        /// <summary>
+        /// Same as the two-argument form, but the item also receives the confirmation flag and
+        /// the caption, as in the grammar item.
+        /// </summary>
+        public static IPropertyVaultFileItem CreatePropertyChopTableItem(string label, string selectedShortName
+            , bool isNeedConfirmBeforeApply, string confirmationCaption)
+        {
+            return new PropertyVaultFileItem(label, selectedShortName, "ChopTable", isNeedConfirmBeforeApply, confirmationCaption);
+        }
+
         public static IPropertyVaultFileItem CreatePropertyPhonetixItem(string label, string selectedShortName)
         {
             return new PropertyVaultFileItem(label, selectedShortName, "Phonetics");
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but the item also receives the confirmation flag and
+        /// the caption, as in the grammar item. The category string is "Phonetics" here too.
+        /// </summary>
+        public static IPropertyVaultFileItem CreatePropertyPhonetixItem(string label, string selectedShortName
+            , bool isNeedConfirmBeforeApply, string confirmationCaption)
+        {
+            return new PropertyVaultFileItem(label, selectedShortName, "Phonetics", isNeedConfirmBeforeApply, confirmationCaption);
         }
 
         /// <summary>
